When the range for getu.tmp is only partly specified, the bounds the caller leaves alone are written as 0. Limiting a run to certain patient IDs gives day 0 to day 0, and limiting it to certain days gives an end ID of 0. With no range object at all, the same lines hold days 1 to 31 and an end ID of -1. An unset bound should mean the same thing in both cases, so that setting one limit never narrows another. Values that callers set explicitly, zero included, must still be written as given, and the file's line order must not change.

The six-argument MakeGetuTmp has two sources for the range values it writes. If gparams is null, it writes literals: 0 for the start ID, 1 for the start day, -1 for the end ID and 31 for the end day. If gparams is not null, it writes the object's fields exactly as they stand. The trouble is that these two sources disagree about what a bound means when nobody has chosen it.

GetuTmpParams declares its four numeric bounds as plain int fields with no initial value, and its constructor is empty. A new object therefore has KaishiNichi, ShuryoNichi, PidnumStart and PidnumEnd all at 0. Only the start ID happens to match the literal used when gparams is null. The other three differ, and nothing in the method tells a field that was deliberately set to 0 from one that was never touched.

ShuryoTsuki already behaves the way I want the others to. When it is null, the method falls back to the year and month of shinryoTsuki, which is also what it does when gparams itself is null. So partly filled objects are clearly meant to be usable, at least for the end month. The numeric bounds are simply missing the equivalent treatment, because an int has no null to signal that it was left alone.

Take a caller that wants a single patient: PidnumStart and PidnumEnd are 1234, nothing else is set, and the treatment month is March 2009. Today the start ID line is 1234, the start day is 0, the end month is the year value of that month followed by 3, the end ID is 1234 and the end day is 0. The new lines give the same IDs and the same end month, but the start day becomes 1 and the end day becomes 31, as in a run without a range object.

The opposite case is a caller that limits only the days, with KaishiNichi at 10 and ShuryoNichi at 20. At present the start ID is 0 and the end ID is also 0, so the patient range runs from 0 to 0. With the new initial values the end ID is -1, which is what the null path writes. The days stay 10 and 20. I take -1 to mean no upper limit, probably, since it is paired with a start of 0 whenever no range is requested.

The program that reads getu.tmp is separate from this method, so I cannot say from here how it treats a day of 0. It may select nothing, or it may have some tolerance of its own. Either way the two paths should not depend on that. The combination of 0, 1, 31 and -1 is the one this code already writes for an unrestricted run, so using it for unset bounds introduces no value the reader does not already receive.

The simplest place to state the defaults is on the fields themselves. I give KaishiNichi an initial value of 1, ShuryoNichi 31, PidnumStart 0 and PidnumEnd -1. An untouched object then describes an unrestricted range, and each assignment restricts just the bound it names. PidnumStart would be 0 without an initializer, but I write it out so that the four values can be read together as one definition.

Once the object carries those values, the null case needs no literals of its own. The method can replace a null gparams with a new GetuTmpParams and write the fields unconditionally. That removes the paired branches around each range line, and with them the chance of one side being altered without the other. The replacement touches only the local parameter, so an object supplied by a caller is read and never modified.

I considered leaving the fields as they are and treating 0 as unset when writing. That would change what an explicit 0 produces, and 0 is a legitimate start ID, being the very value used for an unrestricted run. It would also give the caller an object whose contents differ from what reaches the file. Initial values keep the distinction: a bound that was never assigned gets its default, and an assigned 0 is still written as 0.

Nullable ints would express unset more literally, but they would change the type of public fields and leave the method with a fallback for every bound. Code that reads those fields back as int would stop compiling. Keeping plain int fields avoids that and leaves existing assignments untouched. The constructor can stay empty, because field initializers run before its body.

The end month cannot get the same treatment inside the class, because its default is the treatment month, which GetuTmpParams does not know. I keep null as its unset value and resolve it at the top of the method into a local shuryoTsuki, which holds either the supplied month or shinryoTsuki. The year and month lines then both come from that one local. The result is the same as today for a supplied month, a null month and a null gparams.

Existing callers should see no difference in the file. UCKanjyaSeikyusho assigns all five fields, so its values override every default, including any zero its inputs may yield. FormHelp calls the five-argument form without a range, and it keeps getting 0, 1, 31 and -1 because those are now the initial values. What a caller can notice is that a new GetuTmpParams no longer starts with zeros in three of its fields, which is the purpose of the change.

Order matters more than anything else here, since a value in this file is known only by its line position. Each range value must still take exactly one line in its present place: start ID, start day, end year, end month, and later end ID and end day. I also want the comments to stay honest. The one describing the mismatch goes, the enum overload should point to GetuTmpParams for its defaults, and the class description should say what unset bounds mean.

A test should compare whole files, because position is the contract. Writing once with a null gparams and once with an untouched GetuTmpParams must give identical lines. An object with only the two IDs set should differ from that baseline on the two ID lines alone, and one with only the days set should differ on the two day lines alone. One more case should assign 0 to the numeric bounds explicitly and expect 0 back, and a supplied end month should appear instead of the treatment month.

@@ -2,7 +2,8 @@
  * Builds and reads the line-based parameter files getu.tmp and sumopt.txt, both opened by bare
  * name in the process's current directory with the system default encoding. The MakeGetuTmp
  * overloads all lead to the six-argument one, which overwrites getu.tmp with a fixed run of
- * one-value-per-line fields and can end it with a [personno] section. MakePaperIdList,
+ * one-value-per-line fields and can end it with a [personno] section; range bounds that a
+ * caller leaves unset come from the initial values of GetuTmpParams. MakePaperIdList,
  * MakePersonList and MakeHohdlList open the same file in append mode and add a bracketed section,
  * so they belong after MakeGetuTmp. ReadGetuTmpMaisuu parses a [maisuu] section of getu.tmp into
  * YoushiItem objects, and the MakeSumOpt overloads overwrite sumopt.txt.
@@ -76,7 +77,7 @@
 				
 			}
 
-			// Passes no range parameters, so the defaults in the six-argument overload apply.
+			// Passes no range parameters, so the initial values of GetuTmpParams apply.
 			this.MakeGetuTmp(shinryoTsuki, seikyuTsuki, SEIKYUUMODE, mode, personList, null);
 		}
 
@@ -89,9 +90,25 @@
 
 		/// <summary>
 		/// 月次処理画面から起動するためのgetu.tmpを作成します。
+		/// gparams が null の場合は、範囲指定なしとして作成します。
 		/// </summary>
 		public void MakeGetuTmp(DRSTsuki shinryoTsuki, DRSTsuki seikyuTsuki, int seikyuMode, HnmainMode mode, List<int> personList, GetuTmpParams gparams)
 		{
+			//範囲指定なし：初期値のままのパラメータと同じ扱いにする
+			if (gparams == null)
+			{
+				// Only the local parameter is replaced; an object passed by the caller is read
+				// and never modified.
+				gparams = new GetuTmpParams();
+			}
+
+			//終了年月：指定がなければ診療年月
+			DRSTsuki shuryoTsuki = shinryoTsuki;
+			if (gparams.ShuryoTsuki != null)
+			{
+				shuryoTsuki = gparams.ShuryoTsuki;
+			}
+
 			// Opened with append false, so each call replaces getu.tmp. The file has no keys: a
 			// value is identified only by its line position, so inserting or reordering a
 			// WriteLine shifts every field after it.
@@ -112,47 +129,13 @@
 				//開始公費患者ID範囲
 				writer.WriteLine("0");
 				//患者ID開始
-				if (gparams != null)
-				{
-					// Without gparams the ID range is 0 to -1 and the days 1 to 31; a freshly
-					// constructed GetuTmpParams instead writes 0 for the start day, end day and
-					// end ID, since its int fields start at 0.
-					writer.WriteLine(gparams.PidnumStart.ToString());
-				}
-				else
-				{
-					writer.WriteLine("0");
-				}
+				writer.WriteLine(gparams.PidnumStart.ToString());
 				//開始日
-				if (gparams != null)
-				{
-					writer.WriteLine(gparams.KaishiNichi.ToString());
-				}
-				else
-				{
-					writer.WriteLine("1");
-				}
+				writer.WriteLine(gparams.KaishiNichi.ToString());
+				//終了年月：西暦
+				writer.WriteLine(shuryoTsuki.YearFrom1900.ToString());
 				//終了年月：月
-				if (gparams != null)
-				{
-					// A null ShuryoTsuki falls back to the treatment month, the same as passing no
-					// gparams at all.
-					if (gparams.ShuryoTsuki != null)
-					{
-						writer.WriteLine(gparams.ShuryoTsuki.YearFrom1900.ToString());
-						writer.WriteLine(gparams.ShuryoTsuki.Month.ToString());
-					}
-					else
-					{
-						writer.WriteLine(shinryoTsuki.YearFrom1900.ToString());
-						writer.WriteLine(shinryoTsuki.Month.ToString());
-					}
-				}
-				else
-				{
-					writer.WriteLine(shinryoTsuki.YearFrom1900.ToString());
-					writer.WriteLine(shinryoTsuki.Month.ToString());
-				}
+				writer.WriteLine(shuryoTsuki.Month.ToString());
 
 
 				//終了ID範囲：本人家族区分
@@ -163,23 +146,9 @@
 				writer.WriteLine("4");
 
 				//患者ID終了
-				if (gparams != null)
-				{
-					writer.WriteLine(gparams.PidnumEnd.ToString());
-				}
-				else
-				{
-					writer.WriteLine("-1");
-				}
+				writer.WriteLine(gparams.PidnumEnd.ToString());
 				//終了日
-				if (gparams != null)
-				{
-					writer.WriteLine(gparams.ShuryoNichi.ToString());
-				}
-				else
-				{
-					writer.WriteLine("31");
-				}
+				writer.WriteLine(gparams.ShuryoNichi.ToString());
 
 				//資格区分：本人家族の別不明
 				writer.WriteLine("3");
@@ -375,17 +344,37 @@
 
 		/// <summary>
 		/// getu.tmp作成時の範囲指定パラメータです。
+		/// 設定しなかった項目は、範囲指定なしの場合と同じ値で出力されます。
 		/// </summary>
 		public class GetuTmpParams
 		{
-			/// <summary>
-			/// Day bounds and patient ID bounds written as text into getu.tmp; ShuryoTsuki may be
-			/// null to reuse the treatment month.
-			/// </summary>
-			public int KaishiNichi;
-			public int ShuryoNichi;
-			public int PidnumStart;
-			public int PidnumEnd;
+			// The initial values below are the only definition of an unrestricted range;
+			// MakeGetuTmp also uses them when it is given no parameters. A value assigned by the
+			// caller is written as it is, 0 included.
+
+			/// <summary>
+			/// Start day, 1 unless set.
+			/// </summary>
+			public int KaishiNichi = 1;
+
+			/// <summary>
+			/// End day, 31 unless set, whatever the length of the month.
+			/// </summary>
+			public int ShuryoNichi = 31;
+
+			/// <summary>
+			/// First patient ID, 0 unless set.
+			/// </summary>
+			public int PidnumStart = 0;
+
+			/// <summary>
+			/// Last patient ID, -1 unless set.
+			/// </summary>
+			public int PidnumEnd = -1;
+
+			/// <summary>
+			/// End month; null reuses the treatment month.
+			/// </summary>
 			public DRSTsuki ShuryoTsuki;
 
 			public GetuTmpParams()
